The search history screen always lists every saved query, newest first, so finding an older one in a long history means reading all the way down. Let the user narrow the list by typing: show only queries that contain every typed word, in any order and ignoring case, still newest first. Blank text shows everything. Picking by position must refer to the list as shown, and clearing must still wipe the whole history. Whoever opens the screen may supply starting text; each new opening starts afresh, but a back stack update must keep what the user typed.

Today the view model has a single list, `searchHistory`, which `SearchHistory` exposes directly. `UpdateSearchHistoryList` reads the session's items, reverses them and puts the result straight into that list. What the session holds and what the user sees are therefore the same thing, and there is no place where a narrower view could exist. That is the real gap: the missing text input is the smaller part, and the missing separation between the whole history and the shown history is the larger one.

I therefore keep two things. `allHistoryItems` holds everything last read from the session, already reversed, and `searchHistory` holds only what matches. `SearchHistory` keeps its name and type, so a view that observes it receives the narrowed list without learning anything new. As long as nobody sets a filter, it receives the same items in the same order as before, because blank text yields no words and every item passes a test over no words.

The obvious alternative is a DynamicData pipeline: leave `searchHistory` as the full source and expose a filtered list derived from it with a changing predicate. I avoid it because order matters here. When a predicate widens, an incremental filter may add the newly matching items at the end instead of in their original positions, and I would have to choose the filter policy carefully to prevent that. Rebuilding the shown list from an ordered copy makes newest first true by construction. A search history is probably short enough that the rebuild costs nothing noticeable.

Another option is to read the session again each time the text changes, which would spare the second copy. That ties every keystroke to `GetSearchHistory`, whose cost I would have to check, and it mixes two reasons for refreshing. With the copy, the session is read when the history changes and the filter runs when either the history or the text changes. Both paths end in `ApplyFilter`, so an update that arrives while the user is typing respects the current text.

Take a session that holds red shoes, blue shirt, Red Shirt, oldest first. The present code shows Red Shirt, blue shirt, red shoes, whatever the user has in mind. With the new code and the text "shirt", the list becomes Red Shirt, blue shirt. With "shirt red" it becomes just Red Shirt, since both words occur in it, in either order and without regard to case. Going back to an empty text restores all three in the first order.

For matching I split the text on whitespace and drop empty pieces, so leading, trailing or doubled spaces have no effect, and a text of only spaces behaves like an empty one. Each word may occur anywhere in the query, including inside a longer word, which suits text that is still being typed: "shi" already finds both shirts. I use an ordinal comparison that ignores case, so the result does not depend on the device's culture. A null text is treated as empty, and setting the same text again does nothing.

Selecting by position needs a decision. The comment on that overload says that 0 is the item the session holds last, which stops being true once a filter is active. With the text "blue", the user sees one row, and position 0 must mean blue shirt and not Red Shirt. Since positions count within the displayed list, the sensible meaning is the shown one, and the comment has to say so. Without a filter, the first row is still the session's last item.

Clearing is where a second copy could go wrong. `DoClear` empties the session and the displayed list. If it left `allHistoryItems` alone, the next change of the text would bring the deleted queries back on screen, so the copy has to be emptied as well. I keep the command's scope: it clears the whole history, including rows the filter hides, because the call it makes on the session clears everything. The text itself stays as typed, so it goes on matching whatever input the view shows.

The lifetime of the text matters too. The main view model keeps a `SearchHistoryViewModel` in a field, so one instance probably serves several visits, and text left over from the last visit would make the history look mysteriously short. `SetParameter` is the natural point to start afresh, but `UpdateScreenBackStack` reapplies the stored parameter through it, and a back stack change must not wipe what the user is typing. Comparing the incoming instance with the stored one tells the two apart: the same object keeps the text, while a different one takes its `InitialFilterText`, or an empty text when that is null.

`InitialFilterText` is optional on the parameter, so existing code that builds one without it still opens the full list. `FilterText` is a plain property with no change notification of its own. The view gets its rows through the observable list and pushes text in, so it only needs to read the text back when the screen opens. Whether the view attaches after the parameter is applied still has to be checked when the input field is wired up.

Tests should pin down the three-item example with one word, with two words in reverse order, and with blank text, checking order each time. They should also cover position 0 under a filter, an update event arriving while a filter is set, and a filter change after clearing, which must leave the list empty. Finally, a back stack update must keep the text, while a fresh parameter replaces it.

@@ -2,9 +2,11 @@
  * Shows the user's saved search queries newest first and reports a picked query back through the
  * callback supplied in the screen parameter. The list is read from the session at construction and
  * read again on the main thread when a SearchHistoryUpdatedEvent arrives. The event bus
- * subscription lasts only as long as the activation's disposables.
+ * subscription lasts only as long as the activation's disposables. A filter text can narrow the
+ * shown list; it never changes what the session holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reactive;
@@ -22,13 +24,35 @@
         private readonly IHasUserSession hasUserSession;
         private readonly IEventBus eventBus;
         /// <summary>
-        /// Exposed read-only through SearchHistory; holds the session's items in reverse order.
+        /// Exposed read-only through SearchHistory; holds the items of allHistoryItems that match the
+        /// filter text, in the same order.
         /// </summary>
         private readonly SourceList<string> searchHistory = new();
+        /// <summary>
+        /// Everything last read from the session, in reverse order and regardless of the filter text.
+        /// </summary>
+        private IReadOnlyList<string> allHistoryItems = Array.Empty<string>();
+        private string filterText = string.Empty;
         private Parameter screenParameter;
         private Action<string>? onSearchQuerySelected;
 
         public IObservableList<string> SearchHistory => searchHistory;
+
+        /// <summary>
+        /// Narrows SearchHistory to the queries that contain every word of this text, in any order and
+        /// ignoring case. Blank text shows the whole history.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                var newFilterText = value ?? string.Empty;
+                if (newFilterText == filterText) return;
+                filterText = newFilterText;
+                ApplyFilter();
+            }
+        }
 
         public SearchHistoryViewModel(IViewModelNavigator navigator,
                                       IHasUserSession hasUserSession,
@@ -45,13 +69,16 @@
         public override void SetParameter(Parameter parameter)
         {
             base.SetParameter(parameter);
+            // UpdateScreenBackStack reapplies the stored instance; only a different one resets the filter.
+            var isNewParameter  = !ReferenceEquals(screenParameter, parameter);
             screenParameter     = parameter;
             onSearchQuerySelected = parameter.OnSearchQuerySelected;
+            if (isNewParameter) FilterText = parameter.InitialFilterText ?? string.Empty;
         }
 
         /// <summary>
         /// Replaces only the back stack on the stored parameter and reapplies it, so the selection
-        /// callback stays the same.
+        /// callback and the filter text stay the same.
         /// </summary>
         public void UpdateScreenBackStack(IImmutableStack<ViewModelBackStackEntry> newBackStack)
         {
@@ -62,8 +89,8 @@
         public void SelectHistoryItem(string searchQuery) => DoSave(searchQuery);
 
         /// <summary>
-        /// The index counts from the top of the reversed list, so 0 is the item the session holds
-        /// last; any index outside the list throws.
+        /// The index counts from the top of the displayed list, so 0 is the newest item that matches
+        /// the filter text; any index outside the displayed list throws.
         /// </summary>
         public void SelectHistoryItem(int index)
         {
@@ -82,17 +109,33 @@
             // Reversing puts the session's last item first, e.g. [a, b, c] is shown as [c, b, a].
             var historyItems = hasUserSession.GetSearchHistory().ToList();
             historyItems.Reverse();
-            searchHistory.Set(historyItems);
+            allHistoryItems = historyItems;
+            ApplyFilter();
         }
 
         /// <summary>
-        /// Analytics is posted without awaiting; the session copy and the displayed list are both
-        /// cleared so they stay in step.
+        /// Rebuilds the displayed list from the whole history, so the newest-first order holds
+        /// whatever the filter text was before.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any whitespace, so blank text gives no words.
+            var words = filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            searchHistory.Set(allHistoryItems.Where(item => MatchesAllWords(item, words)).ToList());
+        }
+
+        private static bool MatchesAllWords(string item, string[] words) =>
+            words.All(word => item.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        /// <summary>
+        /// Analytics is posted without awaiting; the session, the unfiltered items and the displayed
+        /// list are all cleared so they stay in step. Items hidden by the filter text go as well.
         /// </summary>
         private void DoClear()
         {
             eventBus.PostAnalyticsEvent(GetType(), "SearchHistoryViewClear").RunAndForget();
             hasUserSession.ClearSearchHistory();
+            allHistoryItems = Array.Empty<string>();
             searchHistory.Clear();
         }
 
@@ -107,6 +150,11 @@
         public sealed class Parameter : ViewModelBackStackParameter
         {
             public Action<string>? OnSearchQuerySelected { get; set; }
+
+            /// <summary>
+            /// Filter text the screen starts with; null or blank starts with the whole history.
+            /// </summary>
+            public string? InitialFilterText { get; set; }
         }
     }
 }
